GetExtractos returns every statement of the period that carries products, and a caller who only wants certain form codes or folders has to fetch the whole list and sort it out itself. Callers should be able to ask optionally for a set of form codes, a set of folders, or both, and receive only the statements that match. Values within a set are alternatives, and both sets must be met when both are given. Blank values are ignored, and a set without usable values restricts nothing. Calls that ask for neither must keep returning what they return today. When a selection applies, the log should show it and its effect.

GetExtractos takes a token, two dates, Tipo and Filtros, fills the URL template with the dates, and hands the parsed result to FiltrarExtractosPorTipo. The only test I find at the point where a statement is accepted is products.Count > 0, inside a check that products is not null. So the period and the presence of products decide what comes back, and nothing a caller says about form codes or folders has any influence.

That matters because each kept statement carries form_code and folder, and those are natural things to select by. GetExtractosPDF takes a Code and a Folder, which probably correspond to the same two fields, although that still has to be checked against the service. A caller interested in one kind of document receives everything and must repeat the selection on its own side.

The first question is whether Filtros should do this job. It is already a parameter, and it travels down to FiltrarExtractosPorTipo, but nothing at the acceptance test uses it. It is a bare string with no stated format, and the controller already passes a value for it. If I gave it a meaning now, an existing request with some text in Filtros could suddenly return fewer statements. The same goes for Tipo, so I leave both as they are and say in the method's remarks that they do not restrict the result.

The second question is whether to pass the selection to the remote service. The template is filled by replacing {0} and {1} with the dates, so there is no marker for anything else, and inventing a query parameter would assume something about a service I do not control. Selecting in memory after the response arrives costs a few set lookups per statement and leaves the request as it is.

So I add two optional parameters at the end of GetExtractos, CodigosFormulario and Carpetas, both sequences of strings that default to null. The controller calls the method with five positional arguments and serialises the result, and that call compiles unchanged. I prefer sequences over one comma-separated string because a sequence needs no escaping rule and cannot be confused with Filtros.

The semantics need to be plain. Inside one set the values are alternatives, since a statement has one form code and requiring two at once would never match. Between the sets the conditions add up, because someone who names a code and a folder wants that code in that folder. A set that is null, empty or made only of blanks restricts nothing, which suits callers that build it from optional input.

Take three statements: EC01 in folder F-1 with two products, EC02 in folder F-1 with one product, and EC01 in folder F-2 with an empty product list. Under the present lines the first two are copied and the third is dropped, whatever the caller wants. With the new parameters left out, both sets are empty, the extra condition is true for every statement, and the same two come back.

With CodigosFormulario holding " EC01 " and an empty string, the blank is discarded and the other value is trimmed to EC01. The first statement passes, the second fails on its form code, and the third still fails because it has no products. The result is one statement. With EC02 and folder F-2 together, no statement satisfies everything and the list holds no statements, which I consider the right answer rather than an error.

I normalise both sets once, before the service is invoked. A lazily evaluated sequence is then read a single time instead of once per statement, and a sequence that fails while being read does so before a remote call is spent on it. The result is a HashSet of strings, so repeated values collapse and each lookup is direct.

Comparison is ordinal and therefore case sensitive. These are codes, and a caller will probably send back values it received from an earlier response, so an exact match is the safer reading; treating ec01 and EC01 as equal might merge things the service keeps apart. Surrounding whitespace is trimmed on both sides, because it carries no meaning in such a value and is easily introduced by accident.

The types of form_code and folder are declared in the entity, and they are probably strings. I let the lookup take an object and go through Convert.ToString, which gives an empty string for a null object. A statement without a form code therefore never matches a requested one, since blanks never enter the set, and it does so without an exception. When no codes are requested, the lookup returns before it looks at the value at all.

The acceptance test stays in FiltrarExtractosPorTipo, where the product rule already lives, so there is still a single place that decides what is copied. The helper is private, which lets me extend its parameters freely. The comment above the condition describes which of three statements is copied, and that is only the full story without a selection, so it has to say so. The same applies to the file's opening description, which names products as the only rule.

A narrowed response raises a support question: is the list short because the bank sent little, or because the caller asked for little? I therefore write one entry with the requested values before the call and another with the received and selected counts afterwards. Both appear only when at least one set has usable values, so ordinary calls log as they do today. The selected count also reflects the product rule, so in the three-statement example with EC01 it reads three received and one selected.

A test should pin the unselected call first, with exactly the statements that carry products, then each set alone, both sets together, two alternatives in one set, and a set of blanks behaving like no set. It should also cover a statement with a null form code and a selection that matches nothing. Since the method reaches the service through base.Ejecutar, such a test probably needs a local endpoint or a replaced response, and which of these the test project supports still has to be checked.

@@ -3,7 +3,8 @@
  * template in the environment configuration, and logs each step through a shared logging context.
  * The statements path fills the template with a date range, calls the base repository's Ejecutar,
  * parses the JSON into an ExtractosBancario, then rebuilds it to keep only statements that carry
- * products. The PDF path downloads raw bytes and returns them Base64-encoded, or returns a
+ * products and that match the form codes and folders the caller asks for, if any. The PDF path
+ * downloads raw bytes and returns them Base64-encoded, or returns a
  * technical-error result when the body is a JSON error document. Both paths stamp the logging
  * message id onto the result's Meta in their finally blocks.
  */
@@ -38,7 +39,19 @@
             this.DataLogInterno = _DataLogInterno;
         }
 
-        public Wrapper.Entidades.Tenencias.ExtractosBancarios.ExtractosBancario GetExtractos(string token, string FechaDesde, string FechaHasta, Entidades.Enums.ExtractosBancariosRequestTipoEnum Tipo, string Filtros)
+        /// <summary>
+        /// Gets the statements of the period that carry products, optionally narrowed to the form
+        /// codes in CodigosFormulario and the folders in Carpetas.
+        /// </summary>
+        /// <remarks>
+        /// The values of one set are alternatives, and a statement has to satisfy both sets when
+        /// both are given: codes "A" and "B" with folder "F1" return the statements of folder
+        /// "F1" whose form code is "A" or "B". Blank values are ignored, and a set that is null
+        /// or has no usable value restricts nothing. The comparison is case sensitive. Tipo and
+        /// Filtros do not restrict the result.
+        /// </remarks>
+        public Wrapper.Entidades.Tenencias.ExtractosBancarios.ExtractosBancario GetExtractos(string token, string FechaDesde, string FechaHasta, Entidades.Enums.ExtractosBancariosRequestTipoEnum Tipo, string Filtros,
+            IEnumerable<string> CodigosFormulario = null, IEnumerable<string> Carpetas = null)
         {
             Entidades.Tenencias.ExtractosBancarios.ExtractosBancario eb = new Entidades.Tenencias.ExtractosBancarios.ExtractosBancario();
             // The template uses literal "{0}" and "{1}" markers replaced by plain text
@@ -47,6 +60,20 @@
             var urlConPeriodo = Ambiente.URL.Replace("{0}",FechaDesde).Replace("{1}",FechaHasta);
 
             DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get(urlConPeriodo, TipoLog.Herramienta));
+
+            // The URL template has no marker for these criteria, so they are applied to the
+            // response. They are read here, once, before the service is invoked.
+            var codigosPedidos = this.NormalizarValores(CodigosFormulario);
+            var carpetasPedidas = this.NormalizarValores(Carpetas);
+            bool hayCriterios = codigosPedidos.Count > 0 || carpetasPedidas.Count > 0;
+
+            if (hayCriterios)
+            {
+                var descripcion = this.DescribirCriterio("Códigos de formulario pedidos", codigosPedidos)
+                    + ". " + this.DescribirCriterio("Carpetas pedidas", carpetasPedidas);
+                DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get(descripcion, TipoLog.Herramienta));
+            }
+
             try
             {
                 DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get("Voy a ejecutar la invocación al servicio"));
@@ -60,7 +87,15 @@
                 var result = JsonConvert.DeserializeObject(response);
                 Entidades.Tenencias.ExtractosBancarios.ExtractosBancario eb2 = new Entidades.Tenencias.ExtractosBancarios.ExtractosBancario(result.ToString());
 
-                eb = this.FiltrarExtractosPorTipo(eb2, Tipo, Filtros);
+                eb = this.FiltrarExtractosPorTipo(eb2, Tipo, Filtros, codigosPedidos, carpetasPedidas);
+
+                if (hayCriterios)
+                {
+                    // Tells a short answer of the service apart from a narrow request.
+                    var recibidos = eb2.Datum.statement.Count;
+                    var seleccionados = eb.Datum.statement.Count;
+                    DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get($"Extractos recibidos: {recibidos}. Extractos seleccionados: {seleccionados}", TipoLog.Herramienta));
+                }
             }
             catch (Exception ex)
             {
@@ -161,9 +196,11 @@
         #region Funciones Internas
         /// <summary>
         /// Builds a fresh result that shares the source's Meta and Errors objects and copies only
-        /// the bar code, date, folder, form code and products of each kept statement.
-        /// </summary>
-        private ExtractosBancario FiltrarExtractosPorTipo(ExtractosBancario extractosBancario, Entidades.Enums.ExtractosBancariosRequestTipoEnum Tipo, string Filtros)
+        /// the bar code, date, folder, form code and products of each kept statement. Both sets
+        /// of requested values come from NormalizarValores; an empty set accepts every statement.
+        /// </summary>
+        private ExtractosBancario FiltrarExtractosPorTipo(ExtractosBancario extractosBancario, Entidades.Enums.ExtractosBancariosRequestTipoEnum Tipo, string Filtros,
+            HashSet<string> codigosPedidos, HashSet<string> carpetasPedidas)
         {
             Wrapper.Entidades.Tenencias.ExtractosBancarios.ExtractosBancario result = new Wrapper.Entidades.Tenencias.ExtractosBancarios.ExtractosBancario();
             result.Datum = new DatumExtractosBancario();
@@ -179,9 +216,10 @@
                 if (products != null)
                 {
                     // A statement is kept only when its product list is non-null and non-empty: of
-                    // three statements with null, empty and two-item lists, only the last is
-                    // copied.
-                    if (products.Count > 0)//Son cuentas bancarias
+                    // three statements with null, empty and two-item lists, only the last can be
+                    // copied. It is copied if it also has one of the requested form codes and one
+                    // of the requested folders, where a set without values accepts any.
+                    if (products.Count > 0 && this.CumpleCriterios(item, codigosPedidos, carpetasPedidas))//Son cuentas bancarias
                     {
                        var st = new Statement();
                         st.products = products;
@@ -196,6 +234,61 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Turns the values given by the caller into a set, trimmed and without blanks or
+        /// repetitions. A null sequence gives an empty set, which means "no restriction".
+        /// </summary>
+        private HashSet<string> NormalizarValores(IEnumerable<string> valores)
+        {
+            var normalizados = new HashSet<string>(StringComparer.Ordinal);
+
+            if (valores != null)
+            {
+                foreach (var valor in valores)
+                {
+                    if (!string.IsNullOrWhiteSpace(valor))
+                    {
+                        normalizados.Add(valor.Trim());
+                    }
+                }
+            }
+
+            return normalizados;
+        }
+
+        /// <summary>
+        /// Says whether the statement satisfies both the requested form codes and the requested
+        /// folders.
+        /// </summary>
+        private bool CumpleCriterios(Statement extracto, HashSet<string> codigosPedidos, HashSet<string> carpetasPedidas)
+        {
+            return this.EsValorPedido(extracto.form_code, codigosPedidos)
+                && this.EsValorPedido(extracto.folder, carpetasPedidas);
+        }
+
+        /// <summary>
+        /// An empty set accepts any value. Otherwise the value has to be in the set; a null value
+        /// becomes an empty text, which is never in it.
+        /// </summary>
+        private bool EsValorPedido(object valor, HashSet<string> pedidos)
+        {
+            if (pedidos.Count == 0)
+            {
+                return true;
+            }
+
+            return pedidos.Contains(Convert.ToString(valor).Trim());
+        }
+
+        /// <summary>
+        /// Text for the log with the requested values, or "todos" when the set is empty.
+        /// </summary>
+        private string DescribirCriterio(string nombre, HashSet<string> pedidos)
+        {
+            var valores = pedidos.Count > 0 ? string.Join(", ", pedidos) : "todos";
+            return $"{nombre}: {valores}";
+        }
         #endregion
     }
 }
